The Guide table loader accepts data that the guidance flow cannot run. A NextStepId that names no existing step loads without complaint. So does a chain that loops back on itself, a table with no start row, or one with several start rows, where the last one silently wins. These mistakes only show up later, as a missing step or an endless guide. Loading should reject such tables with a clear message that names the offending StepID. StartStepId should describe the table that was just loaded, not one left over from an earlier load.

Today LoadConfig reads each row into a ConfigGuideData, adds it to ConfigGuideList under its StepID, and aborts only on a repeated StepID. The start step is picked up along the way. Any row with IsStartStep equal to 1 overwrites startStepId. That check runs before the duplicate test, so with several start rows the last one read wins, and even a row that is then rejected as a duplicate can set it. Nothing looks at NextStepId at all.

The guidance component reads the table as a linked list. It starts at StartStepId, fetches each step with GetData, stops when NextStepId is -1, and otherwise calls DoGuideStep with NextStepId. GetData returns null for an unknown id, and the component reads data.NextStepId straight away. A dangling link therefore probably surfaces as a null reference deep in the guide flow, not as a config error.

Take rows with StepID 1 (IsStartStep 1, NextStepId 2) and StepID 2 (NextStepId 3), and no step 3. The present lines log "has been readed", return null and leave StartStepId at 1. The flow then fails when it reaches step 2. A second case is steps 1 and 2 pointing at each other. That also loads cleanly, and the guide never finishes.

Loading is the one place where the whole table is in hand, so the checks belong there. Validating lazily inside GetData or the guidance component would move the failure later. It would also spread knowledge of the -1 terminator across callers. LoadConfig already turns an exception into a logged message that is returned to the caller. Throwing from the same try block keeps that contract. A bad chain gives a non-null return and a LogError line, just as a repeated StepID does today.

I move the duplicate check first, so a repeated row can no longer touch the start step. The start-row handling then becomes strict. The first start row sets startStepId and a local flag. A second start row throws with both ids, for example "StepID=1 and StepID=5 are both start steps". Today that same table loads and silently reports 5. Because the duplicate check comes first, a repeated row that carries IsStartStep is reported as repeated, not as a second start.

The graph checks live in a private helper that runs after all rows are read. It returns null or a message, and LoadConfig throws that message. The helper takes the flag, not a re-scan, so it does not depend on startStepId. startStepId can legitimately be 0 for a real StepID 0. An empty table passes untouched. A header-only CSV keeps loading as it does today, and StartStepId stays 0 for it.

For a non-empty table the helper requires a start row, and reports "no step has IsStartStep=1" otherwise. It then checks every NextStepId. It must be -1 or a key of ConfigGuideList. A NextStepId of 0 with no step 0 is reported too. That is deliberate, because the guidance component treats only -1 as the end, so 0 would lead it to a missing step. For the first example the new lines return "StepID=2 points to missing NextStepId=3".

Cycle detection runs only after every link is known to exist. That lets the walk index ConfigGuideList directly without guarding each lookup. I walk from every step, not just from the start. The guidance component accepts an arbitrary step through DoGuideStep, so steps the start chain never reaches may still be entered. A loop among them would hang just as badly.

To keep this linear, each walk records its path in a set. Once a walk reaches -1 or a step already known to terminate, its path is merged into a shared set of terminating steps. A step that appears twice on one path is a loop. For 1→2→1 the walk from 1 reports "StepID=1 never reaches NextStepId=-1, StepID=1 repeats". Dictionary enumeration order decides which step is named first. Any named step really does lie on or lead into a loop, so that is acceptable.

startStepId also needs a clear lifetime. At the moment it survives loads that contain no start row, so a reload could quietly keep a start from older data. I reset it to 0 right after the table is cleared at the start of LoadConfig. The start-row rule now forbids a valid non-empty table without a start, so there is nothing worth carrying over. Clear still leaves it alone, and its comment stays true. I update the comment on the field, the comment in the loop that described "last one wins", and the class and LoadConfig summaries, so they match the new rules.

The partial-failure behaviour stays as documented: rows read before a failure remain. A chain error is found after every row is in the table, so all rows remain. A second start row stops reading at that row. Code that tolerates a failed load and still queries GetData, as some tests probably do after loading small fixtures, keeps finding those rows. The one-column test input "StepID\n1\n" is already expected to fail. It still returns non-null, because it either fails where it did before or now lacks a start row.

Tests should pin several cases. A well-formed two-step chain loads with a null return and the right StartStepId. A dangling NextStepId, two start rows, a missing start row and a two-step loop each return a non-null message containing the expected StepID. After a failed chain check, GetData still finds the rows. Reloading a table after one that had a different start yields the new start, not the old one.

Existing shipped Guide data probably satisfies these rules, because the guidance flow would misbehave otherwise. Still, the real CSV should be loaded once to confirm it passes. Some tables may mark the final step with something other than -1, and those would now be rejected.

@@ -1,7 +1,8 @@
 /*
  * Parses Guide rows from CSV text into ConfigGuideData records, held in a static dictionary keyed
- * by StepID. While loading, it also records the step whose IsStartStep column is 1, which
- * StartStepId exposes. GetData returns a single step, and ForeachConfig walks all of them.
+ * by StepID. While loading, it also records the single step whose IsStartStep column is 1, which
+ * StartStepId exposes, and checks that every NextStepId leads to an existing step and finally to
+ * -1 without looping. GetData returns a single step, and ForeachConfig walks all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Returns null on success or the logged exception message on failure; the table is cleared
-        /// before reading, and rows read before a failure remain.
+        /// before reading, and rows read before a failure remain. A non-empty table fails unless
+        /// exactly one row is a start step and every NextStepId is -1 or an existing StepID whose
+        /// chain ends at -1 without looping.
         /// </summary>
         public static string LoadConfig(string csvtext, int clear_layer = 0, string csvname = "Guide")
         {
@@ -41,6 +44,8 @@
 
                 LFConfigCore.RegConfigClearLayer(ConfigGuideList, clear_layer);
                 ConfigGuideList.Clear();
+                startStepId = 0;
+                bool hasStartStep = false;
 
                 for (int i = 0; i < datas.Count; i++)
                 {
@@ -59,18 +64,29 @@
                     dataini.IsStartStep = LFConfigCore.GetInt(data, "IsStartStep");
                     dataini.CardID = LFConfigCore.GetInt(data, "CardID");
 
-                    // With several start rows, the last one read wins. It is set before the
-                    // duplicate check, so even a repeated row can set it.
-                    if(dataini.IsStartStep == 1)
-                    {
-                        startStepId = dataini.StepID;
-                    }
-
                     // A repeated StepID aborts the load with an error message.
                     if (!AddData(dataini, dataini.StepID))
                     {
                         throw new System.Exception(string.Format("StepID={0} is repeated", dataini.StepID));
                     }
+
+                    // Only one row may start the guide; a second start row aborts the load.
+                    if (dataini.IsStartStep == 1)
+                    {
+                        if (hasStartStep)
+                        {
+                            throw new System.Exception(string.Format("StepID={0} and StepID={1} are both start steps", startStepId, dataini.StepID));
+                        }
+
+                        hasStartStep = true;
+                        startStepId = dataini.StepID;
+                    }
+                }
+
+                string chainError = CheckStepChain(hasStartStep);
+                if (chainError != null)
+                {
+                    throw new System.Exception(chainError);
                 }
             }
             catch (System.Exception ex)
@@ -127,8 +143,52 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is written only by LoadConfig, so it keeps its value across Clear and
-        /// across loads that contain no start row.
+        /// Returns null when the loaded steps can be walked, otherwise a message naming a bad step.
+        /// An empty table passes; a non-empty one needs a start step, and every NextStepId must be
+        /// -1 or an existing StepID whose chain reaches -1 without repeating a step.
+        /// </summary>
+        private static string CheckStepChain(bool hasStartStep)
+        {
+            if (ConfigGuideList.Count == 0)
+                return null;
+
+            if (!hasStartStep)
+                return "no step has IsStartStep=1";
+
+            foreach (var item in ConfigGuideList)
+            {
+                int next = item.Value.NextStepId;
+                if (next != -1 && !ConfigGuideList.ContainsKey(next))
+                {
+                    return string.Format("StepID={0} points to missing NextStepId={1}", item.Key, next);
+                }
+            }
+
+            // Every link exists now, so each walk can index the table directly.
+            HashSet<int> ends = new HashSet<int>();
+            foreach (int stepId in ConfigGuideList.Keys)
+            {
+                HashSet<int> path = new HashSet<int>();
+                int current = stepId;
+                while (current != -1 && !ends.Contains(current))
+                {
+                    if (!path.Add(current))
+                    {
+                        return string.Format("StepID={0} never reaches NextStepId=-1, StepID={1} repeats", stepId, current);
+                    }
+
+                    current = ConfigGuideList[current].NextStepId;
+                }
+
+                ends.UnionWith(path);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Written only by LoadConfig, which resets it to 0 before reading and then sets it from the
+        /// single start row, so it keeps its value across Clear and is 0 after loading an empty table.
         /// </summary>
         private static int startStepId = 0;
         public static int StartStepId { get { return startStepId; } }
